Other parts of the game can learn when quests are selected or their reward is collected, but not when progress completes the daily set. Let them be notified once, at the moment the reward becomes available, so they need not keep checking for it.

The class announces two moments in a set's life: on_quests_selected_event when quests are chosen and on_quests_reward_collected_event when the reward is taken. The moment between them, when the last quest reaches its goal, passes silently. update_quest_progress hands the delta to the first active quest of the matching type and leaves the loop, with no look at whether that delta finished the set. Anyone interested has to ask; the quest toast, for instance, reads IsRewardAvailable itself.

I want a third static event beside the other two, raised from update_quest_progress, because that is where a gameplay delta reaches a quest. The condition already has a name, IsRewardAvailable, so I read it just before and just after update_progress and raise the event only when it goes from false to true. Testing only the value afterwards would announce the same set again on every later delta to a matching quest until the reward is collected. A per-quest signal would leave each listener to work out whether the whole set is done, which is this manager's job.

Suppose two quests are finished and the third stands at 9 of 10, with the reward not yet taken. Today a delta of 1 takes it to 10 and nothing is announced. With the change, the property reads false before and true after, so the event fires once. Another delta of 1 finds it true already and stays quiet. From 8 of 10, a delta of 1 gives false both times and nothing fires.

A set that is already complete when the game loads raises nothing, since no transition takes place; a listener that cares about that case should still read the property at startup, and the comment on the event says so. The method's summary also needs to mention the announcement. The extra reads happen only for a delta that matches an active quest, which should be cheap enough even for taps. A test should pin down one notification on the completing delta, none on the deltas before or after it, and none when no active quest matches. It still has to be checked that nothing besides update_progress advances a quest during play.

@@ -31,6 +31,11 @@
 	#region Action
 	public static event Action<RewardPlayerResource> on_quests_reward_collected_event = null;
 	public static event Action on_quests_selected_event = null;
+	/// <summary>
+	/// Raised once per set, when quest progress turns IsRewardAvailable from false to true. A set that
+	/// is already complete when it is loaded does not raise it, so read IsRewardAvailable at startup.
+	/// </summary>
+	public static event Action on_quests_completed_event = null;
 	#endregion
 
 	#region Constants
@@ -390,12 +395,20 @@
 	}
 
 	/// <summary>
-	/// Only the first active slot with this type gets the delta, and empty slots are skipped.
+	/// Only the first active slot with this type gets the delta, and empty slots are skipped. When
+	/// the delta makes the set's reward available, on_quests_completed_event is raised.
 	/// </summary>
 	private static void update_quest_progress(QuestType quest_type, double delta) {
 		for (int idx = 0; idx < ACTIVE_QUEST_COUNT; idx++) {
 			if (ActiveQuests[idx] != null && ActiveQuests[idx].QuestType == quest_type) {
+				// Compared with the state after the update, so that further progress on a completed
+				// set does not announce it again.
+				bool was_reward_available = IsRewardAvailable;
 				ActiveQuests[idx].update_progress(delta);
+
+				if (!was_reward_available && IsRewardAvailable && on_quests_completed_event != null) {
+					on_quests_completed_event();
+				}
 				break;
 			}
 		}
